Converting NTC, VD8 or FH2 recordings only works inside a web request with a writable session. The multichannel converter slot is passed between the start, progress and stop steps through a session entry. Without an HTTP context the conversion fails with a null reference. On a fresh session, a failure before that entry is written makes the cleanup step throw a null reference, which hides the localized conversion error. Each conversion should track its own converter slot from start through cleanup, with no session dependency. Results, the caller's signature and log texts stay as they are.

Today three private helpers share one piece of state: the index of the multichannel fihocodec slot. StartConvert picks a free slot for NTC, VD8 (outside the special version string) and FH2. It writes that slot to System.Web.HttpContext.Current.Session["userconvertchannel"], and GetProgress and StopConvert read it back by unboxing that entry. ConvertFile is static and calls the three in sequence within one method. The only thing they need to share is a single int that ConvertFile could hold itself.

Relying on the session causes two concrete failures. First, HttpContext.Current is null on any thread that is not serving a request. Every NTC, VD8 or FH2 conversion started there throws a NullReferenceException at the first session write inside StartConvert. The outer catch rethrows it, ConvertFile's catch turns it into the localized MyException, and then the finally block calls StopConvert. StopConvert dereferences the same null context and throws again, which replaces the MyException. Second, even inside a request, the unboxing (int)Session["userconvertchannel"] throws a NullReferenceException when the entry was never written. That happens on a fresh session when getUsableConvertChannel throws before the entry is set, for example when the native library cannot be loaded. StopConvert then masks the real error with a null reference from the finally block.

There is also a design weakness. The slot belongs to one conversion, but the session belongs to a user. Two conversions that overlap in one session would overwrite each other's slot. Whichever finishes first would stop the other's channel and leave its own running. ASP.NET usually serializes requests that hold a writable session, so this is less likely from pages today. Still, the value is scoped to the wrong owner.

The fix follows from how ConvertFile already works. It declares a local int convertchannel set to -1 before its try block, so the finally block can see it. It passes that local by ref into StartConvert, next to the existing ref bool fihoboost, and by value into GetProgress inside the polling loop. It passes it by ref into StopConvert in the finally block, so StopConvert can clear it after stopping. The session entry is no longer read or written anywhere in these helpers. The header comment says the channel lives in the session and that the three calls must share a session, so it must be rewritten to describe the explicit hand-over.

I considered keeping the session as a fallback, writing both places. That would keep the null-context crash on the write, so it solves nothing. A static field or a dictionary keyed by thread would also work, but it adds shared mutable state and locking to a class whose entry point is one synchronous method. A local variable in ConvertFile has exactly the right lifetime.

While reworking StartConvert I also remove its duplication. The NTC/VD8 multichannel branch and the FH2 branch repeat the same sequence with a different source codec, 3 versus 1: take a free slot, check it is within 0 to 15, start cvt_mul_FihoCodec with destination codec 0, set fihoboost, or log "no free convert channel" and return -1. I fold this into one private helper that takes the source codec and both ref values. I also add a tiny range check helper, because the same bound, channel >= 0 && channel < 16, appears in StartConvert, GetProgress and StopConvert. The helper writes the slot into the ref parameter before calling the native start. ref parameters alias the caller's variable, so ConvertFile's local already holds the slot if cvt_mul_FihoCodec throws, and the finally block still frees it. The old code kept this guarantee only because it wrote the session before the call.

When no slot is free, the helper sets convertchannel back to -1 before logging and returning -1. The old code did the same by storing -1 in the session. StopConvert then skips the native stop and logs "convert channel -1 stop convert failed" as before. The helper resets even when cvt_mul_GetFreeTransFormChannel returns an out-of-range value such as 16, so the log still prints -1 rather than the stray value.

The version-specific NTC/VD8 path, which calls g729_2_mp3 synchronously, used to store -1 in the session. Now it simply leaves convertchannel at its initial -1, which StartConvert sets at its top next to fihoboost = false. GetProgress still answers 100 for that path before looking at any channel. StopConvert still sees no valid channel, skips the native stop and logs the failed stop, exactly as the comment there describes. I reword that comment to say that no valid channel was handed over, instead of mentioning the session.

StopConvert keeps its rule of clearing the channel before the native stop. It copies the slot into a local, sets the ref parameter to -1, and calls cvt_mul_StopConvert with the copy. A second stop for the same conversion therefore finds nothing to stop, which matches the old "reset before the native stop" behaviour, now scoped to the conversion rather than the session. Its return value stays ignored by the finally block, and the DEC, WAV, MP3 and default cases do not change.

Take an FH2 recording where cvt_mul_GetFreeTransFormChannel returns 3. Under the current lines the session entry becomes 3, cvt_mul_FihoCodec(3, path, 1, target, 0) starts, and each poll reads 3 from the session and calls cvt_mul_GetConvertProgress(3). The finally block reads 3, writes -1 and calls cvt_mul_StopConvert(3). Under the new lines the native calls are the same with the same arguments and in the same order. The 3 lives in ConvertFile's local, and the local reads -1 after the stop. fihoboost is still true, so the boost step and the return codes 0, -1 and -2 behave as before.

Now take an NTC recording converted from a background thread with no HTTP context, outside the special version. Today StartConvert throws a NullReferenceException on the session write, after taking a free slot but before cvt_mul_FihoCodec is called. ConvertFile logs it and builds the MyException, and then the finally block throws a second NullReferenceException that escapes instead. With the new lines no session is touched, so the slot is taken, conversion starts, and polling proceeds normally. Other dependencies may still need a context, probably MyServer.GetPath on the decrypt path, but the converter itself no longer does.

For callers nothing changes. ConvertFile keeps the signature public static int ConvertFile(string, string, double), so the existing call RecordVoice.ConvertFile(HTinfo.Path, tmstr, amplification) compiles and gets the same return values. StartConvert, GetProgress and StopConvert are private, so changing their parameter lists affects only ConvertFile. The session key userconvertchannel is no longer written. Nothing else probably reads it, since it only made sense between these helpers, but that still has to be checked across the project before relying on it.

A test should cover these cases. An FH2 or NTC conversion with a free slot must start, poll and stop on that same slot, and the slot must read -1 after the finally block. When no slot is free, the result is -1 with the "no free convert channel" log and no native stop. When the native start throws after a slot was taken, the slot must still be stopped. A failure before any slot is chosen must surface as MyException and not as a NullReferenceException from the cleanup. Calling ConvertFile with no HTTP context must no longer fail on the converter's state.

@@ -3,9 +3,9 @@
  * string to one of several native converter libraries, then optionally boosting its volume.
  * ConvertFile is the public static entry point. It may first decrypt the source into tmpplay, then
  * calls StartConvert, polls GetProgress once a second for up to 120 seconds, and calls StopConvert
- * in its finally block. On the multichannel fihocodec path the chosen channel (0 to 15) is kept in
- * the ASP.NET session under userconvertchannel, so StartConvert must run before GetProgress and
- * StopConvert in the same session.
+ * in its finally block. On the multichannel fihocodec path the chosen channel (0 to 15) is handed
+ * back from StartConvert and passed by ConvertFile to GetProgress and StopConvert, so each
+ * conversion tracks its own channel and no session state is needed.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -183,16 +183,46 @@
     {
         return cvt_mul_GetFreeTransFormChannel();
     }
+
+    /// <summary>
+    /// A multichannel fihocodec channel is usable only in the range 0 to 15.
+    /// </summary>
+    private static bool IsValidConvertChannel(int channel)
+    {
+        return channel >= 0 && channel < 16;
+    }
+
+    /// <summary>
+    /// Takes a free multichannel slot and starts cvt_mul_FihoCodec on it with destination codec 0.
+    /// The slot is written to convertchannel before the start call, so the caller can still stop it
+    /// if the call throws; it is -1 when no slot was free.
+    /// </summary>
+    private static long StartMultiChannelConvert(string path, string target, int sourcecodec, ref int convertchannel, ref bool fihoboost)
+    {
+        convertchannel = getUsableConvertChannel();
+        if (!IsValidConvertChannel(convertchannel))
+        {
+            // -1 marks no channel, so the StopConvert in ConvertFile's finally block skips the
+            // native stop and logs a failed stop instead.
+            convertchannel = -1;
+            Log.SaveLog("no free convert channel for file [" + path + "]");
+            return -1;
+        }
+        long result = cvt_mul_FihoCodec(convertchannel, path, sourcecodec, target, 0);
+        fihoboost = true;
+        return result;
+    }
     /// <summary>
     /// 开始转换
     /// </summary>
     /// <param name="fihoboost">转换后是否需要进行音量增强</param>
-    private static long StartConvert(string path, string target, double amplification, string type, ref bool fihoboost)
-    {
-        // Cleared first so every early return reports no boost; only the two multichannel
-        // fihocodec branches set it true, after a start call.
+    /// <param name="convertchannel">Receives the multichannel slot taken for this conversion, or -1 when none is used</param>
+    private static long StartConvert(string path, string target, double amplification, string type, ref bool fihoboost, ref int convertchannel)
+    {
+        // Cleared first so every early return reports no boost and no channel; only the
+        // multichannel fihocodec path sets them, around its start call.
         fihoboost = false;
-        int userconvertchannel = -1;
+        convertchannel = -1;
         try
         {
             // An empty type, or any type not listed in the switch, returns -1, which ConvertFile
@@ -215,50 +245,20 @@
                         //新华互联2.x版本
                         if (MyVersion.VERSION.ToUpper().Equals("1.00A49S3"))
                         {
-                            System.Web.HttpContext.Current.Session["userconvertchannel"] = -1;
+                            // Synchronous conversion; convertchannel stays -1, so no channel is
+                            // polled or stopped afterwards.
                             return g729_2_mp3(path, target);
                         }
                         else
                         {
-                            // Any other version takes a free multichannel slot. The channel is
-                            // saved in session before starting so that GetProgress and StopConvert
-                            // can address it later.
-                            userconvertchannel = getUsableConvertChannel();
-                            if (userconvertchannel >= 0 && userconvertchannel < 16)
-                            {
-                                System.Web.HttpContext.Current.Session["userconvertchannel"] = userconvertchannel;
-                                // Source codec 3 is used for these types. The raw return goes back
-                                // to ConvertFile, which proceeds only on 0 or -15.
-                                long convertresult = cvt_mul_FihoCodec(userconvertchannel, path, 3, target, 0);
-                                fihoboost = true;
-                                return convertresult;
-                            }
-                            else
-                            {
-                                // Storing -1 marks no channel, so the StopConvert in ConvertFile's
-                                // finally block skips the native stop and logs a failed stop
-                                // instead.
-                                System.Web.HttpContext.Current.Session["userconvertchannel"] = -1;
-                                Log.SaveLog("no free convert channel for file [" + path + "]");
-                                return -1;
-                            }
+                            // Any other version takes a free multichannel slot with source codec 3.
+                            // The raw return goes back to ConvertFile, which proceeds only on 0 or
+                            // -15.
+                            return StartMultiChannelConvert(path, target, 3, ref convertchannel, ref fihoboost);
                         }
                     case "FH2":
                         //华知声编码3.x版本
-                        userconvertchannel = getUsableConvertChannel();
-                        if (userconvertchannel >= 0 && userconvertchannel < 16)
-                        {
-                            System.Web.HttpContext.Current.Session["userconvertchannel"] = userconvertchannel;
-                            long result = cvt_mul_FihoCodec(userconvertchannel, path, 1, target, 0);
-                            fihoboost = true;
-                            return result;
-                        }
-                        else
-                        {
-                            System.Web.HttpContext.Current.Session["userconvertchannel"] = -1;
-                            Log.SaveLog("no free convert channel for file [" + path + "]");
-                            return -1;
-                        }
+                        return StartMultiChannelConvert(path, target, 1, ref convertchannel, ref fihoboost);
                     case "DEC":
                         //新华互联3.x版本语音解密和格式转换
                         try
@@ -296,7 +296,7 @@
     /// Returns a percentage, a negative status, or -1 for an empty or unknown type. ConvertFile's
     /// loop stops on 100 or more, on -16, and on any negative value other than -15.
     /// </summary>
-    private static long GetProgress(string type)
+    private static long GetProgress(string type, int convertchannel)
     {
         if (type != "")
         {
@@ -314,13 +314,11 @@
                         // g729_2_mp3 in StartConvert has finished when it returns
                         return 100;
                     }
-                    // Unboxes the channel that StartConvert stored in session. An out-of-range
-                    // value breaks to the -1 return, which ends ConvertFile's polling as a
-                    // failure.
-                    int userconvertchannel = (int)System.Web.HttpContext.Current.Session["userconvertchannel"];
-                    if (userconvertchannel >= 0 && userconvertchannel < 16)
+                    // Reads the channel that StartConvert handed back. An out-of-range value
+                    // breaks to the -1 return, which ends ConvertFile's polling as a failure.
+                    if (IsValidConvertChannel(convertchannel))
                     {
-                        return cvt_mul_GetConvertProgress(userconvertchannel);
+                        return cvt_mul_GetConvertProgress(convertchannel);
                     }
                     break;
                 case "DEC":
@@ -341,11 +339,10 @@
     /// ConvertFile's finally block runs this after every attempt, successful or not, so it also
     /// frees the channel after a normal completion; its return value is ignored there.
     /// </summary>
-    private static long StopConvert(string type)
+    private static long StopConvert(string type, ref int convertchannel)
     {
         if (type != "")
         {
-            int userconvertchannel = -1;
             switch (type.ToUpper())
             {
                 case "VC2":
@@ -353,13 +350,13 @@
                 case "NTC":
                 case "VD8":
                 case "FH2":
-                    userconvertchannel = (int)System.Web.HttpContext.Current.Session["userconvertchannel"];
-                    if (userconvertchannel >= 0 && userconvertchannel < 16)
+                    if (IsValidConvertChannel(convertchannel))
                     {
-                        // The session is reset before the native stop, so a later call in this
-                        // session finds no channel to stop.
-                        System.Web.HttpContext.Current.Session["userconvertchannel"] = -1;
-                        return cvt_mul_StopConvert(userconvertchannel);
+                        // The channel is reset before the native stop, so a second stop for the
+                        // same conversion finds no channel to stop.
+                        int stopchannel = convertchannel;
+                        convertchannel = -1;
+                        return cvt_mul_StopConvert(stopchannel);
                     }
                     break;
                 case "DEC":
@@ -370,9 +367,9 @@
                 default:
                     return -1;
             }
-            // Reached only for NTC, VD8 or FH2 when the session holds no valid channel, for
+            // Reached only for NTC, VD8 or FH2 when no valid channel was handed over, for
             // example after the version-specific path or after no free channel was found.
-            Log.SaveLog("convert channel " + userconvertchannel.ToString() + " stop convert failed");
+            Log.SaveLog("convert channel " + convertchannel.ToString() + " stop convert failed");
             return -1;
         }
         else
@@ -411,10 +408,13 @@
             // an empty one is logged and rejected.
             if (sourceformat != "")
             {
+                // The channel taken by StartConvert is kept here for this conversion only, so the
+                // polling loop and the finally block address exactly the channel it started.
+                int convertchannel = -1;
                 try
                 {
                     bool fihoboost = false;
-                    long startconvert = StartConvert(sourcefile, target, amplification, sourceformat, ref fihoboost);
+                    long startconvert = StartConvert(sourcefile, target, amplification, sourceformat, ref fihoboost, ref convertchannel);
                     // 0 means started and -15 means converting; any other start result is logged
                     // and returns -1.
                     if (startconvert == 0 || startconvert == -15)
@@ -426,7 +426,7 @@
                         while (((ProcessProgress >= 0) || (ProcessProgress == -15)) && ((ProcessProgress < 100) && (ProcessTime < 120)))
                         {
                             System.Threading.Thread.Sleep(1000);
-                            ProcessProgress = GetProgress(sourceformat);
+                            ProcessProgress = GetProgress(sourceformat, convertchannel);
                             ProcessTime = MyDateTime.GetDateDiffWithSecond(StartTime, DateTime.Now);
                         }
                         // Fails on -1, or on a timeout where neither 100 nor -16 was reached. For
@@ -496,7 +496,7 @@
                 }
                 finally
                 {
-                    StopConvert(sourceformat);
+                    StopConvert(sourceformat, ref convertchannel);
                 }
             }
             else
